Credential entries and groups carry an optional expiry date, but that raw nullable value is all a caller gets. Anyone who wants to flag expired entries, or warn about ones expiring soon, has to settle for themselves what a missing date means and whether the exact moment counts. We want one shared answer to both questions for any given moment, without disturbing existing implementations.

On the contract, `Expires` is a bare `DateTimeOffset?` sitting between `Created` and `Modified`, with no comment on what null means or whether the stated instant still counts as valid. A list that marks expired entries and a report that warns about upcoming expiry would each have to choose a rule, and those rules can easily drift apart at the boundary. I want the rule written next to the property and available as something callable.

The obvious place is a new member on `ICredentialObject`, but `CredentialObjectBase` implements the interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. Extension methods in the same namespace need neither: every credential and group gets them, and no implementer changes. The answer follows entirely from `Expires`, so there is nothing an implementation would need to override. One limit is worth documenting: `AccessVerifier` queries `ICredentialObject` through the repository's LINQ, and a query provider probably cannot translate a custom method, so these are meant for loaded objects.

I pass the moment in rather than reading the clock inside. That lets a caller judge a whole list against one instant and lets a test use fixed dates. `TimeUntilExpiry` does the only arithmetic, subtracting the moment from `Expires`, and the two yes/no questions build on it. Subtracting also avoids adding the window to the moment, which could run past the largest representable date when someone passes a huge window. With no date the result is null, and the lifted comparisons then give false, so an entry without a date is neither expired nor about to expire.

Take `Expires` at 10 March 12:00 +00:00 and a moment of 10 March 14:30 +02:00. Today a caller only gets the date back and must do the comparison; someone comparing the displayed clock times would be two hours off. With the new methods the remaining time is minus thirty minutes, because the subtraction works on the actual instants, so `HasExpiredAt` is true and `ExpiresWithin` is false. Move the moment to 8 March 12:00 +00:00 and two days remain: `HasExpiredAt` is false, `ExpiresWithin` is true for a seven-day window and false for a one-day one.

The boundaries are what tests should pin down. When the moment equals `Expires`, the remaining time is zero and the entry counts as expired, not as expiring soon, so the two answers never overlap. An entry whose remaining time exactly equals the window is included. A zero or negative window matches nothing, since only a positive remainder qualifies. Tests should also cover a null date for all three methods and a pair of values with different offsets. The property keeps its type and accessors, so code that reads or sets `Expires` directly carries on as before.

@@ -20,6 +20,10 @@
         int RecordVersion { get; set; }
 
         DateTimeOffset Created { get; set; }
+        /// <summary>
+        /// The moment from which the object counts as expired; null means that it never expires.
+        /// CredentialObjectExpiry answers questions about this value for a given moment.
+        /// </summary>
         DateTimeOffset? Expires { get; set; }
         DateTimeOffset Modified { get; set; }
         string Name { get; set; }
@@ -73,4 +77,33 @@
         /// </summary>
         void SetAuditName(string value);
     }
+
+    /// <summary>
+    /// Expiry questions for loaded credential objects. Not meant for use inside repository queries.
+    /// </summary>
+    public static class CredentialObjectExpiry
+    {
+        /// <summary>
+        /// Time left at the given moment: zero or negative once expired, null without an expiry date.
+        /// </summary>
+        public static TimeSpan? TimeUntilExpiry(this ICredentialObject credentialObject, DateTimeOffset moment)
+        {
+            return credentialObject.Expires - moment;
+        }
+
+        public static bool HasExpiredAt(this ICredentialObject credentialObject, DateTimeOffset moment)
+        {
+            return credentialObject.TimeUntilExpiry(moment) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the object is still valid at the given moment but expires within the window,
+        /// the end of the window included.
+        /// </summary>
+        public static bool ExpiresWithin(this ICredentialObject credentialObject, DateTimeOffset moment, TimeSpan window)
+        {
+            TimeSpan? remaining = credentialObject.TimeUntilExpiry(moment);
+            return remaining > TimeSpan.Zero && remaining <= window;
+        }
+    }
 }
